Enemy action patterns can be built in code from an action ID, but nothing outside the pattern can give one a condition. Battles set up in code, tests included, are therefore limited to unconditional patterns.

We want calling code to read and set a pattern's condition ID, ask whether it has a condition, and derive a copy with a different action, condition, priority or draw weight, leaving the source pattern untouched. In derived copies, IDs of 0 or below should mean none, and weights should stay between 0 and RATE_MAX. Existing callers and stored data must behave as before.

A pattern carries four values: a condition ID, a priority, a draw weight and an action ID. The constructor takes only an action ID, the conditionID property is private, and the condition property has a getter and nothing else. Going by the header comment, RW is the one route by which a condition gets into a pattern. Code that wants a conditional pattern has to go through serialized data to get it.

That matters because battles are also set up in code. I know TestBattle puts new EnemyAlgoOne(1) straight into an enemy's first algo slot. That is the natural way to write a fixture, and it can only ever describe an enemy that acts regardless of the state of the fight. Anything that depends on a condition is out of reach there without preparing a stream for RW.

The smallest step is to make conditionID public. It is a plain accessor over _conditionID, so widening its visibility changes no value and breaks no caller, since no outside code can be using it today. Code that holds an array element can then assign the condition in place. It also lets a test assert which condition a pattern refers to without resolving the ConstData table behind the condition property.

I considered giving the condition property a setter that accepts a ConstBattleCondition. That needs the condition object to expose its own ID, which is probably true but still has to be checked, and it forces the caller to load the table just to name a row. An ID is what the struct actually stores, so an ID is the better thing to hand over, and the table lookup stays lazy as it is now.

A public setter alone is not enough, because this is a struct. Setting a member on an element returned by value from a list or a method does not compile, and setting it on a shared array element changes that element for everybody who reads it afterwards. What calling code usually wants is the same pattern with one thing different. So I add methods that copy the struct, change one value and return the copy: WithAction, WithCondition, WithPriority and WithRate.

The obvious alternative is a second constructor taking all four values. Three of them would be plain ints and the fourth converts from one, so a call such as new EnemyAlgoOne(12, 3, 2, 2500) compiles just as happily with the condition and the priority swapped. Chained copies name every value at the call site, and they also cover deriving from an existing pattern, which a constructor does not. I leave the existing constructor alone, so what the test support code gets from it is unaffected.

Take new EnemyAlgoOne(1) as the first example. At present its condition is null, because the condition ID is 0 and the getter returns null for anything at or below 0, and outside code cannot change that. With the new members, new EnemyAlgoOne(1).WithCondition(3).WithPriority(2).WithRate(2500) gives action 1, condition ID 3, priority 2 and weight 2500. Its condition property then looks up entry 3 in battleCondition, and hasCondition is true.

The getter's test for no condition is worth naming now that callers can see the ID. Otherwise each of them would have to know that 0 and every negative number mean none. I add hasCondition, which is conditionID > 0, and let the condition getter use it. That is the exact opposite of the present conditionID <= 0, so the getter returns null for the same IDs and performs the lookup for the same IDs as before.

I do not want to read more into hasCondition than it says. It reports that an ID is set, not that the table holds a row for it. The header comment says isConditionTrue treats a missing condition as met, and I leave that method as it is, because switching it to the ID test could change the outcome for an ID whose row comes back null. The comment on hasCondition states this limit so nobody assumes a lookup has happened.

The weight needs more care than the other values. The rate field is a ushort while RATE_MAX is 10000, so the type admits far more than the scale. A caller computing a weight in int arithmetic has to cast before assigning. An int variable holding 70000 becomes 4464 after an unchecked cast to ushort, which looks like a reasonable weight and is wrong. WithRate takes an int and limits it before the cast, so 70000 gives 10000 and -5 gives 0.

I prefer limiting to throwing here. A caller that doubles a weight of 6000 to make an action more likely gets 12000, and the top of the scale is what it means. The lower bound gets its own constant, RATE_MIN, next to RATE_MAX so that the scale is readable in one spot. The public rate field itself stays unchecked, since existing code may assign it and I do not want stored values altered; its comment says so.

IDs passed to WithAction and WithCondition are normalised, so anything at or below 0 is kept as 0. Both already count as none, but one stored value for none makes copies easier to compare and avoids carrying an odd negative number into RW. WithAction(0) yields a pattern without an action, just like INVALID. The comment there also repeats the 65535 ceiling that RW puts on action IDs, because a derived pattern may end up being written out.

INVALID is a static, writable struct value, which makes the copying behaviour important. INVALID.WithCondition(3) has to return a new pattern and leave INVALID with no condition, since EnemyAlgo hands that value out when nothing is chosen. Each method starts from a local copy of this, so the receiver is never written to. The copy still has action 0, so adding a condition does not turn it into a usable pattern.

Tests should pin the chained example value by value, then check that the source pattern keeps its own condition and weight after a copy is derived from it. For weights the useful inputs are -5, 0, 10000, 10001 and 70000, expecting 0, 0, 10000, 10000 and 10000. For conditions, -1 and 0 should give hasCondition false and a null condition, while 3 gives true. No stored data is involved, as no field is added and RW needs no change.

@@ -3,6 +3,9 @@
  * which RW reads in that order. The IDs resolve through ConstData.Instance tables on each access,
  * with 0 or below meaning none. isConditionTrue treats a missing condition as met, and INVALID,
  * built with action 0, is what EnemyAlgo returns when nothing is chosen.
+ * Patterns can also be put together in code: start from an action ID or an existing pattern and
+ * chain WithAction, WithCondition, WithPriority and WithRate. Each returns a changed copy and
+ * leaves the pattern it is called on as it was.
  */
 using System.Diagnostics;
 
@@ -14,6 +17,10 @@
 	private int _priority;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _actionID;
+	/// <summary>
+	/// Draw weight on the scale RATE_MIN to RATE_MAX. Direct assignment is not range-checked;
+	/// WithRate keeps the value on the scale.
+	/// </summary>
 	public ushort rate;
 
 	public EnemyAlgoOne(int id)
@@ -27,7 +34,10 @@
 		this.actionID = id;
 	}
 
-	private int conditionID
+	/// <summary>
+	/// ID of the condition in ConstData.Instance.battleCondition; 0 or below means none.
+	/// </summary>
+	public int conditionID
 	{
 		get
 		{
@@ -38,10 +48,22 @@
 			_conditionID = value;
 		}
 	}
+
+	/// <summary>
+	/// True when a condition ID is set. The table is not consulted, so this does not tell
+	/// whether a row with that ID exists.
+	/// </summary>
+	public bool hasCondition
+	{
+		get {
+			return conditionID > 0;
+		}
+	}
+
 	public ConstBattleCondition condition
 	{
 		get {
-			return conditionID <= 0
+			return !hasCondition
 				 ? null
 				 : ConstData.Instance.battleCondition[conditionID];
 		}
@@ -110,6 +132,59 @@
 		actionID = 0;
 	}
 	
+	/// <summary>
+	/// Returns a copy that uses another action. 0 or below gives a pattern without an action.
+	/// RW only keeps action IDs up to 65535, so stay within that if the copy is written out.
+	/// </summary>
+	public EnemyAlgoOne WithAction(int id)
+	{
+		EnemyAlgoOne copy = this;
+		copy.actionID = (id > 0) ? id : 0;
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns a copy that depends on another condition. 0 or below removes the condition.
+	/// </summary>
+	public EnemyAlgoOne WithCondition(int id)
+	{
+		EnemyAlgoOne copy = this;
+		copy.conditionID = (id > 0) ? id : 0;
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns a copy with another priority.
+	/// </summary>
+	public EnemyAlgoOne WithPriority(int value)
+	{
+		EnemyAlgoOne copy = this;
+		copy.priority = value;
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns a copy with another draw weight, limited to RATE_MIN to RATE_MAX.
+	/// </summary>
+	public EnemyAlgoOne WithRate(int value)
+	{
+		EnemyAlgoOne copy = this;
+		copy.rate = LimitRate(value);
+		return copy;
+	}
+
+	private static ushort LimitRate(int value)
+	{
+		// Limit before the cast: casting first would wrap a large value into a plausible weight.
+		if (value < RATE_MIN) {
+			return (ushort)RATE_MIN;
+		}
+		if (value > RATE_MAX) {
+			return (ushort)RATE_MAX;
+		}
+		return (ushort)value;
+	}
+
 	private bool IsPhysicalAttack()
 	{
 		return false;
@@ -189,5 +264,7 @@
 
 	public static EnemyAlgoOne INVALID = new EnemyAlgoOne( 0 );		//ターゲット条件が満たされなかった時のデフォルト
 
+	// Both ends of the draw weight scale.
+	public const int RATE_MIN = 0;
 	public const int RATE_MAX = 10000;
 }
